The code that builds chart category labels repeats the same rules in several places. The choice of category list by storage mode is spelled out three times, numbering a series' points by position twice, and filling in numbered labels when there are no categories three times. Nothing keeps these copies in agreement, so a correction to one can leave the labels, the points and the pending-rows check contradicting each other. Each rule should be stated once and used wherever it applies. Labels, point positions, stored categories and storage mode decisions must all stay exactly as they are today.

Three small rules carry most of the label building here, and each of them is written out by hand wherever it is needed. The first decides which category list belongs to the current storage mode. The second gives every point of every series its 1-based position. The third invents numbered labels when the source has no categories. None of the copies disagrees with another today, so this is not a wrong result to correct. The weakness is that their agreement rests on whoever touches them next remembering all the copies.

The mode rule is the one I care about most. When `A_1.ᜑ()` differs from the default, `ExportSheet` takes its categories from `ᜊ()`, and otherwise from `ᜅ()`. `WriteRows` and `HasPendingRows` make the same test, and in the same branches they also pick group arrays, `ᜁ()` for the non-default mode and `ᜉ()` for the default. The comment in `ExportSheet` says outright that the other two make the same choice. A comment is a weak way to hold three branches together, because nothing fails when one of them drifts.

If they did drift, the result would be confusing rather than loud. `WriteRows` could judge one list while `ExportSheet` builds labels from the other, and `HasPendingRows` would pass yet another answer to `AllValuesMatch`. So I want one statement of the rule that all three go through.

The obvious shape is a single helper with two out parameters, values and groups. I decide against it, because `ExportSheet` only needs the values. It would have to receive groups it ignores, and it would start calling `ᜁ()` or `ᜉ()` on the source data where it does not call them now. I don't know whether those accessors are free of side effects. Two helpers, `SelectCategoryValues` and `SelectCategoryGroups`, let each caller ask for exactly what it reads today, in the same order, values first and groups second.

The price is that the mode test stands in two adjacent helpers, and that `WriteRows` and `HasPendingRows` evaluate `ᜑ()` twice instead of once. No statement between the two calls sets a mode, so both calls should see the same value. I also pass the `DataSeriesSource` in rather than calling `tsh()` inside the helpers. Every caller already holds that object, and it avoids assuming that repeated calls to `tsh()` are harmless.

The second rule is the nested loop over `primary` that calls `ᜂ((double)(j + 1))` on each point. It appears once in the branch with real categories and once in the last fallback branch, with identical bodies. Moving it to `AssignPointPositions` is mechanical: the outer bound is still the collection's `Count`, the inner bound is still `series.ᜏ().Count`, and the value is still `j + 1`. The numbering restarts for every series, so two series of three points each get 1, 2, 3 and 1, 2, 3.

The `Automatic2` fallback does not number the points at all. It only adds labels and categories. That asymmetry is tempting to smooth over while tidying, but doing so would change the points of such charts, and I have no ground for calling the present behaviour a mistake. So that branch gets the label helper and nothing else.

The third rule adds `Convert.ToDouble(i)` to the output list and a matching `new sprṖ(null, i)` to the category list, for a run of whole numbers. There are three runs: 1 to the count taken from the first primary series, 1 to `groupSize`, and, with `tru` set, `groupSize + 1` to `axisMaximum`. The bodies are the same and only the ends differ, so `AppendNumberedLabels` takes a first and a last number. The last one is a double because `axisMaximum` is a double and the present comparison is an int against a double. Casting it to int would bring in a conversion that is not there now. The two integer ends widen to double without losing anything.

Take a chart without categories, of a kind other than `Automatic2`, with `tru` set, a `groupSize` of 4 and an `axisMaximum` of 6. The present loops add 1.0 to 4.0 and then 5.0 and 6.0, with six category items alongside. Under the new lines the first call covers 1 to 4 and the second starts at 5 and ends at 6, so both lists come out with the same six entries in the same order. If `axisMaximum` is 3, the second run starts at 5, fails its test at once and adds nothing, which is also what the present loop does.

I could fold the last two runs into one from 1 to the larger end. It would be shorter, but it would need its own comparison of `groupSize` with `axisMaximum`, and the `tru` test would have to move into it. Keeping two calls leaves the condition in plain sight, matches the comment just above it about labels continuing to `axisMaximum`, and leaves no odd maximum to think through.

There is one difference in evaluation. The `Automatic2` loop currently reads `primary.ᜀ(0).ᜋ().Count` before every pass, whereas a call argument is read once. That would matter only if adding to `categories` or `A_2` changed that count. If each pass raised it by one, the present loop would never end, so the count is almost certainly independent of both lists. With a count of 3, both forms add 1.0, 2.0 and 3.0. An empty `primary` still reaches `ᜀ(0)` before any label is added, so whatever that call does today it does at the same moment.

The category list handed to the label helper has to be the very object the selection returned, not a copy. The present code adds the numbered items straight to that list, so if the source hands out its own list, later readers probably find them there. Both helpers work on the references they are given, which keeps that effect. I say so in the helper's summary, because a method that appends to two lists deserves a warning.

The struct is partial, so other parts of it could in principle already hold a method with one of these names and the same parameters. I choose names specific to this job, and the build would settle any clash straight away. All four helpers are private and no existing signature changes. The calls I know of from elsewhere in the program go to `BuildNestedList` and `ConvertToInt`, and neither is involved here.

Tests should go through `ExportSheet` and `HasPendingRows`, which is itself private, rather than the new helpers. I would pin the full contents of the output list and of the category list for four cases: real categories, no categories on an `Automatic2` chart, no categories with `tru` off, and no categories with `tru` on and a maximum above `groupSize`. Two series of different lengths would show that positions restart, and the `Automatic2` case should check that points keep the positions they came with. Finally, a source whose two category lists differ, run once in each mode, would prove that the label building and the pending check read the same list.

@@ -111,17 +111,7 @@
             FormatCellRange(A_0, A_1, A_3, A_4, primary, A_6);
             return;
         }
-        ArrayList categories;
-        // A non-default ᜑ mode reads categories from ᜊ and the default mode reads from ᜅ.
-        // WriteRows and HasPendingRows make the same choice.
-        if (A_1.ᜑ() != default(StorageMode))
-        {
-            categories = source.ᜪ().ᜊ();
-        }
-        else
-        {
-            categories = source.ᜪ().ᜅ();
-        }
+        ArrayList categories = SelectCategoryValues(A_1, source);
         if (categories.Count > 0)
         {
             // hasText is decided once for the whole list. When any category holds a string, each
@@ -143,52 +133,24 @@
                     A_2.Add(category.ᜁ());
                 }
             }
-            for (int i = 0; i < primary.Count; i++)
-            {
-                ChartData series = primary.ᜁ(i);
-                for (int j = 0; j < series.ᜏ().Count; j++)
-                {
-                    // Each point gets its 1-based position, which matches the position of its
-                    // label.
-                    series.ᜏ().ᜁ(j).ᜂ((double)(j + 1));
-                }
-            }
+            AssignPointPositions(primary);
         }
         else if (A_4 == TokenKind.Automatic2)
         {
             // With no categories on an Automatic2 chart, the labels are numbered 1 to N, where N
             // is the count taken from the first primary series.
-            for (int i = 1; i <= primary.ᜀ(0).ᜋ().Count; i++)
-            {
-                A_2.Add(Convert.ToDouble(i));
-                categories.Add(new sprṖ(null, i));
-            }
+            AppendNumberedLabels(A_2, categories, 1, primary.ᜀ(0).ᜋ().Count);
         }
         else
         {
             // With no categories otherwise, labels run from 1 to groupSize. With tru set they
             // continue to axisMaximum, so a groupSize of 4 and an axisMaximum of 6 give 1 to 6.
-            for (int i = 1; i <= groupSize; i++)
-            {
-                A_2.Add(Convert.ToDouble(i));
-                categories.Add(new sprṖ(null, i));
-            }
+            AppendNumberedLabels(A_2, categories, 1, groupSize);
             if (A_1.tru)
             {
-                for (int i = groupSize + 1; i <= axisMaximum; i++)
-                {
-                    A_2.Add(Convert.ToDouble(i));
-                    categories.Add(new sprṖ(null, i));
-                }
-            }
-            for (int i = 0; i < primary.Count; i++)
-            {
-                ChartData series = primary.ᜁ(i);
-                for (int j = 0; j < series.ᜏ().Count; j++)
-                {
-                    series.ᜏ().ᜁ(j).ᜂ((double)(j + 1));
-                }
-            }
+                AppendNumberedLabels(A_2, categories, groupSize + 1, axisMaximum);
+            }
+            AssignPointPositions(primary);
         }
         if (A_1.tru)
         {
@@ -206,6 +168,61 @@
     }
 
     /// <summary>
+    /// A non-default ᜑ mode reads categories from ᜊ and the default mode reads from ᜅ. The list
+    /// is returned as the source hands it out, not copied.
+    /// </summary>
+    private static ArrayList SelectCategoryValues(sprᤵ A_0, DataSeriesSource A_1)
+    {
+        if (A_0.ᜑ() != default(StorageMode))
+        {
+            return A_1.ᜪ().ᜊ();
+        }
+        return A_1.ᜪ().ᜅ();
+    }
+
+    /// <summary>
+    /// Picks the group arrays that belong to the list chosen by SelectCategoryValues. The result
+    /// may be null.
+    /// </summary>
+    private static ArrayList[] SelectCategoryGroups(sprᤵ A_0, DataSeriesSource A_1)
+    {
+        if (A_0.ᜑ() != default(StorageMode))
+        {
+            return A_1.ᜪ().ᜁ();
+        }
+        return A_1.ᜪ().ᜉ();
+    }
+
+    /// <summary>
+    /// Each point gets its 1-based position, which matches the position of its label. The
+    /// numbering starts again at 1 for every series.
+    /// </summary>
+    private static void AssignPointPositions(spr⃫ A_0)
+    {
+        for (int i = 0; i < A_0.Count; i++)
+        {
+            ChartData series = A_0.ᜁ(i);
+            for (int j = 0; j < series.ᜏ().Count; j++)
+            {
+                series.ᜏ().ᜁ(j).ᜂ((double)(j + 1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the whole numbers from A_2 up to A_3 to the labels in A_0, and a matching item for
+    /// each to the categories in A_1. Nothing is added when A_3 is below A_2.
+    /// </summary>
+    private static void AppendNumberedLabels(ArrayList A_0, ArrayList A_1, int A_2, double A_3)
+    {
+        for (int i = A_2; i <= A_3; i++)
+        {
+            A_0.Add(Convert.ToDouble(i));
+            A_1.Add(new sprṖ(null, i));
+        }
+    }
+
+    /// <summary>
     /// Returns true at the first category whose value's type is String. An empty list returns
     /// false.
     /// </summary>
@@ -230,18 +247,8 @@
     private static void WriteRows(sprᤵ A_0)
     {
         DataSeriesSource source = A_0.tsh();
-        ArrayList values;
-        ArrayList[] groups;
-        if (A_0.ᜑ() != default(StorageMode))
-        {
-            values = source.ᜪ().ᜊ();
-            groups = source.ᜪ().ᜁ();
-        }
-        else
-        {
-            values = source.ᜪ().ᜅ();
-            groups = source.ᜪ().ᜉ();
-        }
+        ArrayList values = SelectCategoryValues(A_0, source);
+        ArrayList[] groups = SelectCategoryGroups(A_0, source);
         if (groups != null)
         {
             return;
@@ -311,18 +318,8 @@
             return false;
         }
         DataSeriesSource source = A_0.tsh();
-        ArrayList values;
-        ArrayList[] groups;
-        if (A_0.ᜑ() != default(StorageMode))
-        {
-            values = source.ᜪ().ᜊ();
-            groups = source.ᜪ().ᜁ();
-        }
-        else
-        {
-            values = source.ᜪ().ᜅ();
-            groups = source.ᜪ().ᜉ();
-        }
+        ArrayList values = SelectCategoryValues(A_0, source);
+        ArrayList[] groups = SelectCategoryGroups(A_0, source);
         if (groups != null)
         {
             return false;
